Deleting an opening-balance record, in either the CDKHO or the CDKT class, only tells the caller whether it worked. The stored procedure reports an integer code, and every code other than success ends up as the same false, so a screen cannot explain a refused delete. Let callers obtain that code for both record kinds, while existing delete calls keep behaving exactly as they do now.

Both Delete methods declare @pni_Return as an Int output parameter, run their procedure, and finish with a comparison of that value to 1. The comparison is the whole problem: the code arrives from the server and is thrown away in the same expression that reads it. If the procedure sets 1 the caller gets true; if it sets 0 or -2 the caller gets false both times, with nothing left to tell the two apart. Saving does not have this limit, since its int result reaches the caller, and the CDKT editor already compares that result with -2. Deleting deserves the same openness.

I want the code available without disturbing anyone who uses the bool. The lister forms put Delete straight into an if, so changing its return type to int would stop them compiling. So I keep Delete(object) returning bool and move the procedure call into a sibling, DeleteWithResult, that returns the int. Delete then becomes a comparison of that result with 1. An out parameter on an overload would also work, but a plain int return matches how saving already reports, and it reads more easily in a switch or a comparison. Copying the body into a second method would leave two places to maintain for each procedure, so delegation is the better choice.

With the new lines, a procedure that sets -2 gives -2 from DeleteWithResult and false from Delete; one that sets 1 gives 1 and true. I do not assign meanings to the other codes, because those belong to the procedures and still have to be checked there before a form shows text for them. The only meaning the code here relies on is that 1 is success, and that stays in Delete.

The awkward case is an output the procedure never sets. Value is then DBNull and the cast to int throws. The cast stays inside the try, so that failure still takes the route the header comment describes, rethrown as NotSupportedException with the original inside, and Delete lets it pass through unchanged. I do not want to turn a missing code into 0, because that would look like a real answer from the server. The key is passed on untouched, and the connection and timeout handling stays where it is. The header comment does need correcting, since it says every delete method builds its own parameter array, which no longer holds for the bool one.

A test should pin down, for each class separately, that a code of 1 yields 1 and true, that a different code comes back unaltered with false from Delete, and that an unset output throws from both methods. Checking the two classes separately matters because each must keep calling its own procedure, and the bodies are alike enough for a mix-up to go unnoticed.

@@ -1,10 +1,11 @@
 /*
  * Wraps eight SQL Server stored procedures behind two classes of the same shape, four per record
  * kind: list rows for a subsidiary, fetch rows by subsidiary and code, save one DataRow, and
- * delete by key. Each query, save and delete method first builds its SqlParameter array. It then
+ * delete by key. Each method that runs a procedure first builds its SqlParameter array. It then
  * takes a connection from NorvaVel.EZConnection, runs the procedure with
  * NorvaVel.LocalCommandTimeout and calls NorvaVel.CloseConnection before returning. Save and
- * Delete report their outcome through the int output parameter @pni_Return. An exception raised
+ * DeleteWithResult return the int output parameter @pni_Return, and Delete only tells whether
+ * that value is 1. An exception raised
  * inside a try is rethrown as NotSupportedException, with the original kept as the inner
  * exception.
  */
@@ -174,7 +175,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True only when the procedure sets @pni_Return to 1. DeleteWithResult gives the code
+		/// itself.
+		/// </summary>
 		public bool Delete(object po_KeyCode)
+		{
+			return DeleteWithResult(po_KeyCode) == 1;
+		}
+
+		/// <summary>
+		/// Deletes by key and returns @pni_Return as the procedure set it; 1 means deleted.
+		/// </summary>
+		public int DeleteWithResult(object po_KeyCode)
 		{
 			SqlParameter[] parm = new SqlParameter[2];
 			parm[0] = new SqlParameter("@nvc_Code", po_KeyCode);
@@ -195,7 +208,7 @@
 				cmd.Parameters.AddRange(parm);
 				cmd.ExecuteNonQuery();
 				NorvaVel.CloseConnection(conn);
-				return (int)parm[1].Value == 1;
+				return (int)parm[1].Value;
 
 
 			}
@@ -374,7 +387,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True only when the procedure sets @pni_Return to 1. DeleteWithResult gives the code
+		/// itself.
+		/// </summary>
 		public bool Delete(object po_KeyCode)
+		{
+			return DeleteWithResult(po_KeyCode) == 1;
+		}
+
+		/// <summary>
+		/// Deletes by key and returns @pni_Return as the procedure set it; 1 means deleted.
+		/// </summary>
+		public int DeleteWithResult(object po_KeyCode)
 		{
 			SqlParameter[] parm = new SqlParameter[2];
 			parm[0] = new SqlParameter("@nvc_Code", po_KeyCode);
@@ -395,7 +420,7 @@
 				cmd.Parameters.AddRange(parm);
 				cmd.ExecuteNonQuery();
 				NorvaVel.CloseConnection(conn);
-				return (int)parm[1].Value == 1;
+				return (int)parm[1].Value;
 
 
 			}
